Idle experience loses time whenever it is credited. Each credit restarts the clock from the present, so seconds beyond the last whole unit vanish, and the total depends on how often the check runs. The same happens on both sides of the daily boundary, and a saved stamp passed to InitForEnter is dropped when less than one unit has passed. Leftover seconds should count towards the next unit in all these cases, with a unit that straddles the boundary going to the new day. LastCheckStaminaStamp may then trail the latest check by less than one unit.

The conversion from time to experience is an integer division: elapsed seconds are cast to int and divided by SecondToExp. That is fine for deciding how many units to give. The trouble is what happens to the clock afterwards. As soon as at least one unit is earned, m_lastCheckStaminaStamp is set to curStamp, which treats every elapsed second as paid for, although only the whole units were.

The ordinary check shows the flaw most plainly. Its comment says shorter gaps keep adding up across calls, and that holds while nothing is earned, because the stamp then stays put. Once a unit is earned, the remainder is thrown away. So the code already means to accumulate partial time, and does so only until the first success.

Take SecondToExp 60, a clock at 1000 and checks at 1119 and 1180. Under the present lines the first check gives 119 / 60 = 1 unit and moves the clock to 1119, and the second gives 61 / 60 = 1 unit, so 180 seconds earn 2 units. If the clock moves on only by what was paid for, the first check leaves it at 1060, the second sees 120 seconds and gives 2, and the total is 3, which is what 180 seconds are worth.

The loss therefore depends on call timing. A caller that checks every second loses at most a fraction of a second per unit, while one that checks every 119 seconds loses almost half the time. A player's reward should not hang on the polling interval, and that is the real reason to change the rule rather than tune when the check runs.

The daily boundary has the same leak twice. The code converts the time from the last check to the boundary, banks the day, then converts the time from the boundary, or from the last check if that is later, up to now, and finally sets the clock to now. Both divisions drop a remainder. With a last check 630 seconds before the boundary and a check 330 seconds after it, 10 units are banked and the new day starts with 5, although 960 seconds are worth 16.

InitForEnter leaks in a third way. When a saved stamp yields at least one unit, the remainder is lost as above. When it yields none, the saved stamp is ignored and the clock keeps whatever value it had, as the comment there admits. With a saved stamp of 1000 and a present of 1050, those 50 seconds are gone unless the clock already happened to hold 1000.

I want one rule for all of these: convert whole units up to a given moment and advance the clock by exactly the seconds those units cost. That suits a small private method, AccrueTodayExp, which takes the end moment. The division and the cast stay as they are, so the number of units for a given gap does not change; only the clock movement does. Having the rule in one place also keeps the cases from drifting apart again.

The obvious alternative is a separate field for leftover seconds. I decide against it because it would be a second piece of state that has to be saved and restored together with the stamp, and anything that stores only the stamp would lose it. Letting the stamp itself lag keeps the remainder inside a value that already exists, with the same type and scale and the same meaning: the moment from which idle seconds are measured. Older saved stamps stay valid as they are.

With that rule the boundary becomes two calls around the banking step. The first runs up to lastR0, AddExp takes the total, today's counter is zeroed, and the second runs up to curStamp. In the example the first call gives 10 units and leaves the clock 30 seconds before the boundary; the second sees 360 seconds and gives 6. The straddling unit goes to the new day because that is when it is completed. The branch that picks between the last check and the boundary is no longer needed, since a clock already past lastR0 makes the first call do nothing and the second starts from that clock.

One detail of the boundary code needs care. Today it always ends with the clock at now, which also repairs a clock that stands in the future, for instance after the system time has been moved back. Merely leaving out that assignment would lose the repair and idle time would stop counting until the present caught up. So I keep it for exactly that case: if the clock is later than curStamp after the second conversion, it is pulled back. Otherwise the leftover stays.

For InitForEnter, the saved stamp becomes the clock first and then the same conversion runs up to now. A saved 1000 with a present of 1250 still gives 4 units, but the clock ends at 1240 instead of 1250. With a present of 1050 it gives nothing and the clock is 1000, so a check at 1065 earns the unit. A saved stamp later than now returns early: it earns nothing today, and adopting it would freeze accrual. I leave the entry path without a boundary split, as its description says, because which day the absence belongs to is a separate question.

A missing configuration deserves a word. InitForEnter divides by m_config.SecondToExp without a check today and will still do so through the shared method, so it fails in the same way when a unit has to be computed. The only difference is a future stamp, which now returns before the configuration is touched. The settings come from Config/AFKReward.bytes, and nothing about that data or its values has to change.

The visible effect outside the class is that LastCheckStaminaStamp, read right after a credit, can be slightly earlier than the check itself. Code that uses it as the base for the next conversion benefits, but code that reads it as the time of the last check would be slightly off, and that still has to be checked, as does any counterpart that probably repeats the same arithmetic elsewhere. The descriptions of the field and the property should say this, or the lag will look like a bug to the next reader. Precision is no concern, since a double holds second-scale timestamps and whole-second steps comfortably.

Tests should pin the totals rather than the steps: the same 180 seconds must give 3 units whether checked once or at 119 and 180 seconds. Beyond that, I would cover the boundary example with 10 banked and 6 in the new day, a last check already past the boundary, a clock in the future at the boundary, and InitForEnter with a gap under one unit, over one unit and negative. The code reads TimeUtility.CurTimestamp and DateTime.Now directly, so such tests probably need to set the stamp relative to the present and allow for a second of drift.

@@ -3,8 +3,9 @@
  * chest counters. UpdateStaminaExp, called repeatedly, turns elapsed seconds into units of today's
  * experience at SecondToExp seconds per unit. When a daily boundary at hour StaminaRewardTime is
  * crossed, it moves today's total into a claimable pool capped at ExpMax. m_lastCheckStaminaStamp
- * is the shared clock that every conversion measures from. AddMpveChest changes a chest counter
- * only once the matching level lock is met, and config id 1 supplies every limit.
+ * is the shared clock that every conversion measures from; a conversion moves it on only by the
+ * seconds that became whole units, so the rest count towards the next unit. AddMpveChest changes
+ * a chest counter only once the matching level lock is met, and config id 1 supplies every limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private int m_canRewardExp = 0;
         /// <summary>
         /// Timestamp on the TimeUtility.CurTimestamp scale from which elapsed idle seconds are
-        /// measured.
+        /// measured. After a conversion it trails the converted moment by the seconds that did not
+        /// make a whole unit, so they are counted again by the next conversion.
         /// </summary>
         private double m_lastCheckStaminaStamp = 0.0D;
         /// <summary>
@@ -87,24 +89,23 @@
 
         /// <summary>
         /// Credits time since a saved stamp to today's experience: saved 1000, now 1250 and
-        /// SecondToExp 60 give 250 / 60 = 4 units. No daily boundary split or stamina check is
+        /// SecondToExp 60 give 250 / 60 = 4 units and leave the clock at 1240, so the last 10
+        /// seconds count towards the next unit. No daily boundary split or stamina check is
         /// applied here.
         /// </summary>
         public void InitForEnter(double lastCheckStaminaStamp)
         {
             double curStamp = TimeUtility.CurTimestamp;
-            double deltStamp = curStamp - lastCheckStaminaStamp;
-            // The cast applies to deltStamp before the division, so fractional seconds are dropped
-            // and integer division truncates the rest.
-            int exp = (int)deltStamp / m_config.SecondToExp;
-
-            if (exp > 0)
-            {
-                m_todayExp += exp;
-                // If no whole unit was earned, m_lastCheckStaminaStamp keeps its previous value
-                // rather than taking the passed stamp.
-                m_lastCheckStaminaStamp = curStamp;
-            }
+            // A saved stamp later than now earns nothing and leaves the clock as it is.
+            if (lastCheckStaminaStamp > curStamp)
+            {
+                return;
+            }
+
+            // The saved stamp becomes the clock even when no whole unit is earned, so a short
+            // absence still counts towards the next unit.
+            m_lastCheckStaminaStamp = lastCheckStaminaStamp;
+            AccrueTodayExp(curStamp);
         }
 
 	    /// <summary>
@@ -157,58 +158,37 @@
                 
                 if (m_lastResetTodayAFKExpTime > serverStartTime)
                 {
-                    int exp = 0;
-                    // lastR0 is the boundary just crossed: time before it belongs to the old day,
-                    // time after it to the new one.
+                    // lastR0 is the boundary just crossed: units completed before it belong to the
+                    // old day, units completed after it to the new one.
                     double lastR0 = TimeUtility.DateTimeToStamp(m_lastResetTodayAFKExpTime);
-                    // If the last check is already past the boundary, this difference is negative
-                    // and the exp > 0 test skips it.
-                    double deltStamp = lastR0 - m_lastCheckStaminaStamp;
-                    exp = (int)deltStamp / m_config.SecondToExp;
-                    if (exp > 0)
+                    // If the last check is already past the boundary, this adds nothing and the
+                    // clock stays where it is.
+                    AccrueTodayExp(lastR0);
+                    // With SecondToExp 60, a last check 630 s before the boundary and now 330 s
+                    // after it bank 10 units here and leave the clock 30 s before the boundary.
+                    AddExp(m_todayExp);
+
+                    m_todayExp = 0;
+
+                    // A unit that straddles the boundary counts for the new day, so the example
+                    // above starts it with (30 + 330) / 60 = 6 units.
+                    AccrueTodayExp(curStamp);
+
+                    // Only a clock that stands in the future is pulled back to now; a clock behind
+                    // now holds leftover seconds and is kept.
+                    if (m_lastCheckStaminaStamp > curStamp)
                     {
-                        m_todayExp += exp;
+                        m_lastCheckStaminaStamp = curStamp;
                     }
-                    // With SecondToExp 60, a last check 600 s before the boundary and now 300 s
-                    // after it bank 10 units here, then start the new day with 5.
-                    AddExp(m_todayExp);
-
-                    m_todayExp = 0;
-
-                    double deltStamp2 = 0.0d;
-                    // 最近一次记录时间早于上次清除今日经验时间，那么计算从上次清除今日经验时间开始
-                    // 否则从最近一次记录时间开始
-                    if (m_lastCheckStaminaStamp > lastR0)
-                    {
-                        deltStamp2 = curStamp - m_lastCheckStaminaStamp;
-                    }
-                    else
-                    {
-                        deltStamp2 = curStamp - lastR0;
-                    }
-                    exp = (int)deltStamp2 / m_config.SecondToExp;
-                    if (exp > 0)
-                    {
-                        m_todayExp += exp;
-                    }
-
-                    m_lastCheckStaminaStamp = curStamp;
 
                     bCross24Hours = true;
                 }
 			}
 			else
 			{
-                // No boundary was crossed. The stamp moves only when at least one unit is earned,
-                // so shorter gaps keep adding up across calls.
-                double deltStamp = curStamp - m_lastCheckStaminaStamp;
-                int exp = (int) deltStamp / m_config.SecondToExp;
-
-                if (exp > 0)
-                {
-                    m_todayExp += exp;
-                    m_lastCheckStaminaStamp = curStamp;
-                }
+                // No boundary was crossed. With SecondToExp 60, two checks 90 s apart earn 1 unit
+                // and then 2, because the 30 s left by the first count in the second.
+                AccrueTodayExp(curStamp);
 			}
 
 			return bCross24Hours;
@@ -334,6 +314,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the whole units between the clock and endStamp to today's experience and moves the
+        /// clock on by exactly the seconds those units cost. With SecondToExp 60, a clock at 1000
+        /// and an endStamp of 1119 add 1 unit and leave the clock at 1060.
+        /// </summary>
+        private void AccrueTodayExp(double endStamp)
+        {
+            double deltStamp = endStamp - m_lastCheckStaminaStamp;
+            // The cast applies to deltStamp before the division, so fractional seconds and an
+            // incomplete unit earn nothing yet; both stay on the clock for the next call.
+            int exp = (int)deltStamp / m_config.SecondToExp;
+
+            // An endStamp before the clock gives zero or less and changes nothing.
+            if (exp > 0)
+            {
+                m_todayExp += exp;
+                m_lastCheckStaminaStamp += exp * m_config.SecondToExp;
+            }
+        }
+
         private void AddExp(int exp)
         {
             if (m_config == null)
@@ -364,6 +364,10 @@
 
         }
 
+        /// <summary>
+        /// The moment up to which idle time has been turned into experience. It can be earlier
+        /// than the latest check by less than one unit; a saved copy can be passed to InitForEnter.
+        /// </summary>
         public double LastCheckStaminaStamp
         {
             get { return m_lastCheckStaminaStamp; }
